Importing a voucher's detail lines ignores the rules that decide which vouchers can be picked. The picker for "AP" and "PI" offers only approved vouchers of the matching type in an open status, yet the import loads the lines of any number it is given, including an unapproved or closed voucher, or one of a different type. The import should accept exactly the vouchers the picker would offer for that sheet type. Any other number should behave like an unknown one: an empty list and a total of 0. What the picker lists must not change.

The two public operations here answer related questions, and they do not agree. The list decides which voucher numbers a user may pick, and the import loads the lines of one number. I would expect the second to respect the first, but the import's only filter is that sheet_no equals voucherNo on the detail table, so nothing about the voucher itself is consulted.

The list is much stricter. For both sheet types it requires trans_no to equal the sheet type and approve_flag to be "1". It then looks at order_status: "AP" accepts "0", "1", "3" or null, while "PI" accepts only "0", "1" or null. Those conditions sit on the master tables, t_ms_sheet_master and t_pm_sheet_master, and the import touches neither.

The gap matters in ordinary use. A user can pick a voucher that is open at that moment, and it can change status before the lines are requested. A number can also reach the import without going through the picker at all. In both cases the lines come back as if the voucher were still available, and a document gets built on something the picker would no longer show.

Take an "AP" voucher numbered "1002" with approve_flag "0" and twelve detail rows, requested with pageIndex 0 and pageSize 20. Under the present lines the detail filter matches all twelve rows, so they are read and total is 12, although the list hides this voucher because its flag is not "1". Under the new lines the master check finds no match, the detail query is never run, and the caller gets an empty list with total 0.

The second example shows why the two types need separate rules. A "PI" voucher with approve_flag "1" and order_status "3" is missing from the list, yet its lines load today; afterwards total is 0. An "AP" voucher with the same flag and status is offered by the list, and its lines still load. If I applied a single status rule to both types, I would either block a valid "AP" import or let a "PI" voucher through that the picker excludes.

The simplest fix would be to copy the conditions into the two import branches. I don't want that, because the present mismatch is what happens when a rule lives in only one of the places that need it, and a second copy would drift the next time a status is added. Instead I give each master table one method that builds its filters, GetMsMasterWheres and GetPmMasterWheres, and have both the list and the import start from them.

I also consider one generic method over both master types, since the two rules look alike. It would need a common interface or base type exposing trans_no, approve_flag and order_status, and I would have to check whether the entities have one. It would also have to carry the "3" exception as a parameter. Two short concrete methods are plainer and leave the difference where a reader will notice it.

The check goes through the repository's paged Query, the same call the list makes, with sheet_no == voucherNo added to the shared filters. The matching row count comes back through the out total, so I can ask for a single row and look only at the count. Pulling the master data into the detail query as a join would save a round trip, but these filters are expressions over one entity at a time, and I have no navigation property I can safely rely on.

For a refused voucher I choose an empty result over an exception. An unrecognised sheet type already gives an empty list and a total of 0, and a number with no detail rows simply matches nothing. Throwing would bring in a new failure that callers are probably not prepared for, along with a message text someone would have to agree on. Since total is an out parameter, the early exit has to set it to 0 before leaving the branch.

The list's own results should stay as they are. The same three conditions are still applied, though the approval and status condition now goes in ahead of the optional search on sheet_no. The filters all have to hold together, so their order does not affect which rows match. The sort key, the boolean argument and the paging values of the list queries are left alone.

There are side effects I accept. Each import request for a voucher that passes the check now costs one more query, on a lookup by voucher number that should be cheap. The check and the detail read are also two separate statements, so a status change landing exactly between them can still slip through. That window is very small next to the present situation, where the status is never looked at. If a caller fetches the lines page by page, the check runs for every page, so a voucher that closes midway yields an empty page from then on.

Detail rows with no master row at all also stop loading. The picker could never have offered such a number, so this follows from the same rule. What I do want to confirm is whether any screen uses the import to show the lines of a voucher that is already finished. If one does, it needs a read of its own, because "import" should mean a voucher that is still open.

The public signatures do not change, and the additions are private, so existing calls still compile. Elsewhere in the program there is a parameterless constructor for MBAppService in another part of the class, and tests that refer to the class by its name; neither depends on anything I touch. The comments that describe the import and the list's filters do need to follow the code, including the opening summary, which should say that both operations share the rule.

Tests should pin the agreement between the two operations. For each sheet type, one approved voucher with order_status "0" and one with null should import their lines with the full count. A voucher with approve_flag "0", and one whose trans_no differs from the sheet type, should give an empty list and total 0. Status "3" deserves a pair of cases: accepted for "AP" and refused for "PI". A last test could take every number the list returns and assert that the import does not refuse it, which guards against the rules separating again.

@@ -4,6 +4,8 @@
  * of filter expressions and passes it, with a sort key, to the repository's paged Query. The
  * matching row count comes back through the out total. The rows are then mapped by the converter
  * methods. Any other sheet type returns an empty list and a total of 0.
+ * Detail lines are only loaded for a voucher that the list would offer. Both methods take that
+ * rule from the same master filters, one set per sheet type.
  */
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
@@ -25,13 +27,13 @@
     {
         #region 扩展实现
         /// <summary>
-        /// 导入调拨单
+        /// 导入调拨单,仅限单据列表中可选的单据
         /// </summary>
         /// <param name="voucherNo">单据号</param>
         /// <param name="sheetType">单据类型</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="total"></param>
+        /// <param name="total">明细条数,单据不可选时为0</param>
         /// <returns></returns>
         public List<MBDetailDTO> ImportVoucherOrderDetails(string voucherNo, string sheetType, int? pageIndex, int? pageSize, out int total)
         {
@@ -57,6 +59,13 @@
                 // pass false.
                 case "AP":
                     {
+                        // A voucher that the list would not offer is treated like an unknown
+                        // number: no detail query runs and the result is empty.
+                        if (!this.IsMsVoucherSelectable(voucherNo, sheetType))
+                        {
+                            total = 0;
+                            break;
+                        }
                         List<Expression<Func<t_ms_sheet_detail, bool>>> funcWheres = new List<Expression<Func<t_ms_sheet_detail, bool>>>();
                         funcWheres.Add(d => d.sheet_no == voucherNo);
                         var query = this.Repository.Query<t_ms_sheet_detail, decimal?>(
@@ -74,9 +83,14 @@
                             ret.AddRange(orderInfo);
                         break;
                     }
-                // Same steps as "AP", but against t_pm_sheet_detail.
+                // Same steps as "AP", but against t_pm_sheet_master and t_pm_sheet_detail.
                 case "PI":
                     {
+                        if (!this.IsPmVoucherSelectable(voucherNo, sheetType))
+                        {
+                            total = 0;
+                            break;
+                        }
                         List<Expression<Func<t_pm_sheet_detail, bool>>> funcWheres = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
                         funcWheres.Add(d => d.sheet_no == voucherNo);
                         var query = this.Repository.Query<t_pm_sheet_detail, decimal?>(
@@ -121,18 +135,13 @@
             {
                 case "AP":
                     {
-                        List<Expression<Func<t_ms_sheet_master, bool>>> funcWheres = new List<Expression<Func<t_ms_sheet_master, bool>>>();
-                        // The row's trans_no must equal the sheet type code itself, so "AP" only
-                        // matches masters whose trans_no is "AP".
-                        funcWheres.Add(m => m.trans_no == sheetType);
+                        // Type, approval and status filters are shared with the import method.
+                        List<Expression<Func<t_ms_sheet_master, bool>>> funcWheres = this.GetMsMasterWheres(sheetType);
                         // A null, blank or whitespace-only search adds no filter.
                         if (!string.IsNullOrWhiteSpace(query))
                             funcWheres.Add(m => m.sheet_no.Contains(query.Trim()));
-                        // Keeps only approved masters (approve_flag "1") whose order_status is
-                        // "0", "1", "3" or null. The "PI" branch does not accept "3".
-                        funcWheres.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
                         // Sorted by sheet_no, with false as the boolean argument. Total is the
-                        // count after all three filters.
+                        // count after the shared filters and the search.
                         var result = this.Repository.Query<t_ms_sheet_master, string>(
                             funcWheres,
                             m => m.sheet_no
@@ -147,15 +156,11 @@
                     }
                 case "PI":
                     {
-                        List<Expression<Func<t_pm_sheet_master, bool>>> funcWheres = new List<Expression<Func<t_pm_sheet_master, bool>>>();
-                        funcWheres.Add(m => m.trans_no == sheetType);
+                        List<Expression<Func<t_pm_sheet_master, bool>>> funcWheres = this.GetPmMasterWheres(sheetType);
                         // The search text is trimmed inside the filter, so " 1002 " matches sheet
                         // numbers that contain "1002".
                         if (!string.IsNullOrWhiteSpace(query))
                             funcWheres.Add(m => m.sheet_no.Contains(query.Trim()));
-                        // For "PI", an order_status of "3" is excluded. Only "0", "1" or null
-                        // pass, together with approve_flag "1".
-                        funcWheres.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == null));
                         var result = this.Repository.Query<t_pm_sheet_master, string>(
                             funcWheres,
                             m => m.sheet_no
@@ -176,6 +181,83 @@
             return ret;
         }
 
+        /// <summary>
+        /// 可选单据的过滤条件(t_ms_sheet_master)
+        /// </summary>
+        /// <param name="sheetType">单据类型</param>
+        /// <returns></returns>
+        private List<Expression<Func<t_ms_sheet_master, bool>>> GetMsMasterWheres(string sheetType)
+        {
+            List<Expression<Func<t_ms_sheet_master, bool>>> funcWheres = new List<Expression<Func<t_ms_sheet_master, bool>>>();
+            // The row's trans_no must equal the sheet type code itself, so "AP" only matches
+            // masters whose trans_no is "AP".
+            funcWheres.Add(m => m.trans_no == sheetType);
+            // Keeps only approved masters (approve_flag "1") whose order_status is "0", "1", "3"
+            // or null. The t_pm filters do not accept "3".
+            funcWheres.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
+            return funcWheres;
+        }
+
+        /// <summary>
+        /// 可选单据的过滤条件(t_pm_sheet_master)
+        /// </summary>
+        /// <param name="sheetType">单据类型</param>
+        /// <returns></returns>
+        private List<Expression<Func<t_pm_sheet_master, bool>>> GetPmMasterWheres(string sheetType)
+        {
+            List<Expression<Func<t_pm_sheet_master, bool>>> funcWheres = new List<Expression<Func<t_pm_sheet_master, bool>>>();
+            funcWheres.Add(m => m.trans_no == sheetType);
+            // An order_status of "3" is excluded here. Only "0", "1" or null pass, together with
+            // approve_flag "1".
+            funcWheres.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == null));
+            return funcWheres;
+        }
+
+        /// <summary>
+        /// 单据是否可选(t_ms_sheet_master)
+        /// </summary>
+        /// <param name="voucherNo">单据号</param>
+        /// <param name="sheetType">单据类型</param>
+        /// <returns></returns>
+        private bool IsMsVoucherSelectable(string voucherNo, string sheetType)
+        {
+            List<Expression<Func<t_ms_sheet_master, bool>>> funcWheres = this.GetMsMasterWheres(sheetType);
+            funcWheres.Add(m => m.sheet_no == voucherNo);
+            // Only the matching row count is of interest, so a single row is requested.
+            int matched;
+            this.Repository.Query<t_ms_sheet_master, string>(
+                funcWheres,
+                m => m.sheet_no
+                , false
+                , 0
+                , 1
+                , out matched
+            );
+            return matched > 0;
+        }
+
+        /// <summary>
+        /// 单据是否可选(t_pm_sheet_master)
+        /// </summary>
+        /// <param name="voucherNo">单据号</param>
+        /// <param name="sheetType">单据类型</param>
+        /// <returns></returns>
+        private bool IsPmVoucherSelectable(string voucherNo, string sheetType)
+        {
+            List<Expression<Func<t_pm_sheet_master, bool>>> funcWheres = this.GetPmMasterWheres(sheetType);
+            funcWheres.Add(m => m.sheet_no == voucherNo);
+            int matched;
+            this.Repository.Query<t_pm_sheet_master, string>(
+                funcWheres,
+                m => m.sheet_no
+                , false
+                , 0
+                , 1
+                , out matched
+            );
+            return matched > 0;
+        }
+
         #endregion
     }
 }
